The code behind the "new" tag repeats its own rules. The test for whether a category is Quick SGP is spelled out both where the tag is decided and where a selection is recorded. Both pages negate the same storage lookup, and both write the same true value by hand. If one copy changes without the other, a tag could stay on forever or never appear. Please make each rule live in one place, so that the check and the recording cannot drift apart. Public methods, stored keys and values, and all results must stay as they are.

The tag logic comes down to three small rules: which category can be new, when a page counts as new, and what is stored once it has been selected. Today each rule is written out where it is needed. IsOfferCategoryNew and OnNewOfferCategorySelected both contain name.ToUpper() == Strings.QuickSGPTitleUppercase. Both read methods put a negation in front of HasSelectedInPreviousSession, and both recording methods call _appStorage.SetSetting<bool> with true.

The category comparison is the copy that matters most, because the two sides only work as a pair. If someone widened the comparison in the read method alone, the additional category would show its tag and selecting it would store nothing, so the tag would never go away. If someone widened only the recording side, a value would be stored for a category that never shows a tag. Nothing in the code ties the two comparisons together, so I want both methods to ask the same private question, IsQuickSGP.

The storage lookup has a different awkwardness. HasSelectedInPreviousSession answers the opposite of what its callers want, so each of them negates it. Its name also promises more than it does: it only asks whether a true value is in storage and knows nothing about sessions, so a selection made moments ago probably counts as well. I would turn it into IsNew, with the negation inside, and pair it with MarkAsSelected, which stores true. One helper then states when a page is new and the other states how it stops being new, side by side.

I considered folding the two public pairs into one general pair that takes a key, but the category methods have conditions that the social page does not, and other code calls them by their present names. The scrolling tabs view model and the storybook tags page both pass a name and a key to the category methods, so those signatures have to stay. A table of categories and keys would also be too much for a single category. Private helpers remove the repetition without touching anything a caller can reach.

The order of evaluation needs care. IsOfferCategoryNew tests the key for null before it looks at the name, so a null key gives false even when the name is null too. I keep that test first and leave it in the public method, because the recording method has no such test and should not quietly gain one. With a real key, a null name still fails on ToUpper in both methods, exactly as now. The comparison also keeps ToUpper as it stands, including its dependence on the current culture; changing that would be a change of behaviour and not a tidy-up.

Take the social page with nothing stored for HasSelectedSocialOnLeaguePage. At present ContainsSetting gives false, the lookup gives false without reading the value, and the negation makes the page new. In IsNew the bracketed expression is false in the same way, GetSetting is again skipped, and the result is true. Once true is stored, both calls give true, so the old form returns false and so does the new one. A stored false still counts as new in both.

For a category, take the name "Parlays" with a valid key. The read method returns false today because the upper-cased name does not match the constant, presumably the upper-case form of the Quick SGP title, and the recording method writes nothing. With IsQuickSGP returning false in both places, the outcome is identical and storage is not consulted at all. For "Quick SGP", the name the storybook page passes, both methods should take the matching branch, and the selection is stored as true under the key that was passed in.

Tests should pin the pairing: a Quick SGP category is new, is recorded, and is then no longer new, while another name is never new and never causes a write. They should also cover a null key returning false and a stored false still counting as new. The storage field is filled from the dependency locator, so such tests probably need a fake storage registered before the class is first used. The comments about upper-casing and the null key have to move with the code they describe, so that each one sits beside the rule it explains.

@@ -18,11 +18,31 @@
             _appStorage = NativeApp.Instance.DependencyLocator.Get<Inf.Native.Interfaces.IAppStorage>();
         }
 
-        private static bool HasSelectedInPreviousSession(Misc.AppStorageSettingKey key)
+        /// <summary>
+        /// Only the Quick SGP category can be new. The name is upper-cased to match the
+        /// uppercase constant and must not be null.
+        /// </summary>
+        private static bool IsQuickSGP(string name)
+        {
+            return name.ToUpper() == Strings.QuickSGPTitleUppercase;
+        }
+
+        /// <summary>
+        /// Returns true until MarkAsSelected has been called for the key
+        /// </summary>
+        private static bool IsNew(Misc.AppStorageSettingKey key)
         {
             // A missing setting counts as never selected, so the tag shows until a true value is
             // stored.
-            return _appStorage.ContainsSetting(key) && _appStorage.GetSetting<bool>(key);
+            return !(_appStorage.ContainsSetting(key) && _appStorage.GetSetting<bool>(key));
+        }
+
+        /// <summary>
+        /// Stores a true value for the key, after which IsNew returns false for it
+        /// </summary>
+        private static void MarkAsSelected(Misc.AppStorageSettingKey key)
+        {
+            _appStorage.SetSetting<bool>(key, true);
         }
 
         /// <summary>
@@ -30,9 +50,9 @@
         /// </summary>
         public static bool IsOfferCategoryNew(string name, Misc.AppStorageSettingKey appStorageSettingKey)
         {
-            // Only the Quick SGP category can be new. The name is upper-cased to match the
-            // uppercase constant and must not be null. A null key means the category is never new.
-            return appStorageSettingKey != null && name.ToUpper() == Strings.QuickSGPTitleUppercase && !HasSelectedInPreviousSession(appStorageSettingKey);
+            // A null key means the category is never new. It is checked first, so the name is not
+            // looked at in that case.
+            return appStorageSettingKey != null && IsQuickSGP(name) && IsNew(appStorageSettingKey);
         }
 
         /// <summary>
@@ -40,7 +60,7 @@
         /// </summary>
         public static bool IsSocialOnLeaguePageNew()
         {
-            return !HasSelectedInPreviousSession(Misc.AppStorageSettingKey.HasSelectedSocialOnLeaguePage);
+            return IsNew(Misc.AppStorageSettingKey.HasSelectedSocialOnLeaguePage);
         }
 
         /// <summary>
@@ -51,9 +71,9 @@
         public static void OnNewOfferCategorySelected(string name, Misc.AppStorageSettingKey appStorageSettingKey)
         {
             // Any other category leaves storage untouched, so its tag state never changes.
-            if (name.ToUpper() == Strings.QuickSGPTitleUppercase)
+            if (IsQuickSGP(name))
             {
-                _appStorage.SetSetting<bool>(appStorageSettingKey, true);
+                MarkAsSelected(appStorageSettingKey);
             }
         }
 
@@ -62,7 +82,7 @@
         /// </summary>
         public static void OnNewSocialOnLeaguePageSelected()
         {
-            _appStorage.SetSetting<bool>(Misc.AppStorageSettingKey.HasSelectedSocialOnLeaguePage, true);
+            MarkAsSelected(Misc.AppStorageSettingKey.HasSelectedSocialOnLeaguePage);
         }
 
         /// <summary>
